The tier tables behind the plant formulas are spelled out in full inside every plant method that uses them, eleven times in all, with the level limit and the building of each key and amount pair repeated alongside. Adjusting one tier means finding and changing several identical blocks, and a missed one would quietly leave two plants on different curves. Each tier schedule, the 0 to 99 level limit and the pair layout should each be stated once and shared by all the plant amount formulas. Every plant must keep returning exactly the keys, amounts and order it returns now.

I start with what the plant formulas have in common. Seven of them ask CALC_LEVEL_MAX_HP for the HP at user_level, limit the plant level to 0 to 99, turn that level into one or two rates through five tiers, and return two-element arrays of a key and an HP share. CALC_PLANT_HUNTER is the odd one: it has the same limit and the same output shape, but its amounts are simply 10 per level.

The weakness is how the tiers are written. The schedule running from 0.15% to 0.35% per level appears in full in five methods: all life, ancient memory, avision injection, force of nature and jujube vines. The one from 0.09% to 0.21% also appears in five: all life, ancient memory, jujube vines, nutrient absorption and spore split. The one from 0.3% to 0.7% appears only in spore split. That is eleven five-term expressions, each with its own comment table.

Nothing is computed wrongly today, so this is about the next balance change. Raising the 61 to 80 tier of the common schedule means touching five expressions and five comments that look almost the same as the five beside them. A slip compiles and still gives a plausible number, so it would be hard to notice. The local names do not help either, since nutrient absorption calls the lower schedule rate while other methods call it lowerRate.

What I want is one statement of each schedule and one place that knows how a schedule is applied. The three schedules differ only in five coefficients; the spans are the same everywhere, twenty levels for the first four tiers and nineteen for the last. So a schedule can be an array of five floats, and a single function can take that array and a level. A method then says which schedule it uses, and that, along with its keys and their order, is the only real difference between the tiered plants.

The simplest alternative is a pair of private static methods directly on ScriptM. I hesitate there because formulas are called by name through Formula<int>, and other code does the same, for instance when a skill asks for SKILL_LEVEL_FIX. The lookup is probably built over ScriptM's own static methods, and every formula here returns object. A helper returning float or void among them might be picked up by that lookup, which I would have to check. A private nested class, PlantTiers, keeps the helpers clear of the question.

The nested class also settles initialisation. ScriptM holds a static instance created in a field initialiser, and this is a partial class, so the order of static fields across its files is not something I want to lean on. Arrays that belong to PlantTiers are initialised on that class's own terms, before anything reads them. They are private to ScriptM through the enclosing class, so no other type can come to depend on them.

The delicate part is floating point. Every tiered amount ends in an int cast of HP * rate, so a rate differing in its last bit can move an amount by one when the product sits close to a whole number. A loop adding tier by tier into a float would read more neatly, but it may round at each step where a single expression may carry more precision, depending on the runtime. I therefore keep the single five-term sum, with the same float literals in the same order, and put a comment there saying why.

For the same reason each tiered method still takes the rate into a float local and computes (int)(HP * rate) itself. I could let the entry helper receive HP and a rate and do the multiplication, but that would not suit the hunter formula, which has no HP at all. Passing a finished int amount works for all eight methods and leaves the truncation where a reader of the formula expects to see it.

The limit on the level moves into the rate function, so a tiered method cannot forget it. The hunter formula needs the same limit without a rate, so the limit is a small function of its own that both use. None of the seven tiered methods uses level for anything except the rates, so they no longer need to reassign it. CALC_LEVEL_MAX_HP keeps receiving user_level untouched, as it does now.

Taking CALC_PLANT_ALL_LIFE at level 30 with a max HP of 100000, the present lines give 0.0015 * 20 + 0.002 * 10, a rate of about 0.05, and 0.0009 * 20 + 0.0012 * 10, a lower rate of about 0.03. The amounts are about 5000 under key 2768 and about 3000 under key 2788. Under the new lines the Normal and Lower arrays supply those same coefficients to the same sum, so the result is the same pair of entries in the same order.

At the edges, level 150 is treated as 99 before any tier is read, which gives a rate of about 0.2465 on the normal schedule both now and afterwards. A level of -5 becomes 0, every term is zero and both amounts are 0. For CALC_PLANT_HUNTER, level 150 gives 990 under 2800 and 990 under 2781 in either form, because the same limit is applied before the multiplication by 10.

The order of entries needs care because it is not uniform. Jujube vines puts the lower amount first under 562 and the larger one second under 520, the reverse of all life. Spore split pairs the doubled schedule with key 3 and the lower one with 527. Avision injection and force of nature feed one rate to both keys, as does nutrient absorption with the lower schedule. I keep each method's own sequence of calls explicit instead of folding everything into one table-driven function, since these differences are what each method exists to say.

The worked examples in the comments stay useful, so I keep them beside the calls they explain. The per-tier percentages move next to the arrays, where a balance change will be made. In all life the remark about span caps belongs with the rate function now, so only the totals at level 99 remain there. The header comment gains a sentence saying where the schedules and the limit live, because someone looking for a tier value will probably start there.

A test should compare the full returned arrays for all eight plants, keys and order included, at both sides of each tier boundary: 0, 1, 20, 21, 40, 41, 60, 61, 80, 81 and 99, plus -5 and 150. The expected integers should be captured from the present formulas over several values of user_level, not worked out by hand, since the truncation is exactly what could drift. Calling each formula by name would also confirm that the nested class leaves the lookup undisturbed.

@@ -7,6 +7,7 @@
  * name through Formula<int>: CALC_SKILL_POWER_CO scales skill improvements by a fixed skill, and
  * CALC_LEVEL_MAX_HP gives the HP that plant amounts and puncture damage are based on. Every plant
  * method clamps its level to 0..99 and returns an LPC array of two-element [key, amount] arrays.
+ * The tier schedules, that clamp and the building of the entries are shared through PlantTiers.
  */
 using Logic;
 using Logic.LPC;
@@ -344,47 +345,17 @@
     {
         LPCValue rst = LPCValueFactory.CreateArray();
         int HP = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-        // The clamp runs before the rates are built, so level 150 counts as 99, and a negative
-        // level counts as 0, which makes both amounts 0.
-        level = System.Math.Min(99, System.Math.Max(0, level));
-
-        // 1~20   0.15%
-        // 21~40 0.20%
-        // 41~60  0.25%
-        // 61~80  0.30%
-        // 81~99  0.35%
-        float rate = 0.0015f * System.Math.Min(20, level)
-         + 0.002f * System.Math.Min(20, System.Math.Max(level - 20, 0))
-         + 0.0025f * System.Math.Min(20, System.Math.Max(level - 40, 0))
-         + 0.003f * System.Math.Min(20, System.Math.Max(level - 60, 0))
-         + 0.0035f * System.Math.Min(19, System.Math.Max(level - 80, 0));
-
-        // 1~20   0.09%
-        // 21~40 0.12%
-        // 41~60  0.15%
-        // 61~80  0.18%
-        // 81~99  0.21%
-        float lowerRate = 0.0009f * System.Math.Min(20, level)
-         + 0.0012f * System.Math.Min(20, System.Math.Max(level - 20, 0))
-         + 0.0015f * System.Math.Min(20, System.Math.Max(level - 40, 0))
-         + 0.0018f * System.Math.Min(20, System.Math.Max(level - 60, 0))
-         + 0.0021f * System.Math.Min(19, System.Math.Max(level - 80, 0));
+        // Rate clamps the level before it applies the tiers, so level 150 counts as 99, and a
+        // negative level counts as 0, which makes both amounts 0.
+        float rate = PlantTiers.Rate(PlantTiers.Normal, level);
+        float lowerRate = PlantTiers.Rate(PlantTiers.Lower, level);
 
         // Example: with max HP 100000 at level 30, rate = 0.03 + 0.02 = 0.05, so the amount is
         // 5000. lowerRate = 0.018 + 0.012 = 0.03, so the amount is 3000.
-        LPCValue other = LPCValueFactory.CreateArray();
-        // Each tier term caps its span of levels: Min(20, ...) for the first four tiers and
-        // Min(19, ...) for levels 81 to 99. At level 99, rate therefore reaches 0.2465 and
-        // lowerRate 0.1479.
-        other.AsArray.Add(LPCValueFactory.Create(2768));
-        // The int cast drops any fraction of the product.
-        other.AsArray.Add(LPCValueFactory.Create((int)(HP * rate)));
-        // rst gets one two-element array per entry, in this fixed order.
-        rst.AsArray.Add(other);
-        other = LPCValueFactory.CreateArray();
-        other.AsArray.Add(LPCValueFactory.Create(2788));
-        other.AsArray.Add(LPCValueFactory.Create((int)(HP * lowerRate)));
-        rst.AsArray.Add(other);
+        // At level 99, rate reaches 0.2465 and lowerRate 0.1479. The int cast drops any fraction
+        // of the product.
+        PlantTiers.AddEntry(rst, 2768, (int)(HP * rate));
+        PlantTiers.AddEntry(rst, 2788, (int)(HP * lowerRate));
 
         return rst;
     }
@@ -397,41 +368,14 @@
     {
         LPCValue rst = LPCValueFactory.CreateArray();
         int HP = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-        level = System.Math.Min(99, System.Math.Max(0, level));
-
-        // 1~20   0.15%
-        // 21~40 0.20%
-        // 41~60  0.25%
-        // 61~80  0.30%
-        // 81~99  0.35%
-        float rate = 0.0015f * System.Math.Min(20, level)
-         + 0.002f * System.Math.Min(20, System.Math.Max(level - 20, 0))
-         + 0.0025f * System.Math.Min(20, System.Math.Max(level - 40, 0))
-         + 0.003f * System.Math.Min(20, System.Math.Max(level - 60, 0))
-         + 0.0035f * System.Math.Min(19, System.Math.Max(level - 80, 0));
-
-        // 1~20   0.09%
-        // 21~40 0.12%
-        // 41~60  0.15%
-        // 61~80  0.18%
-        // 81~99  0.21%
-        float lowerRate = 0.0009f * System.Math.Min(20, level)
-         + 0.0012f * System.Math.Min(20, System.Math.Max(level - 20, 0))
-         + 0.0015f * System.Math.Min(20, System.Math.Max(level - 40, 0))
-         + 0.0018f * System.Math.Min(20, System.Math.Max(level - 60, 0))
-         + 0.0021f * System.Math.Min(19, System.Math.Max(level - 80, 0));
-
-        LPCValue value = LPCValueFactory.CreateArray();
-        value.AsArray.Add(LPCValueFactory.Create(10));
+        float rate = PlantTiers.Rate(PlantTiers.Normal, level);
+        float lowerRate = PlantTiers.Rate(PlantTiers.Lower, level);
+
         // Example: max HP 80000 at level 50 gives a rate of 0.03 + 0.04 + 0.025 = 0.095, an amount
         // of about 7600.
-        value.AsArray.Add(LPCValueFactory.Create((int)(HP * rate)));
-        rst.AsArray.Add(value);
-        value = LPCValueFactory.CreateArray();
+        PlantTiers.AddEntry(rst, 10, (int)(HP * rate));
         // At level 50, lowerRate is 0.018 + 0.024 + 0.015 = 0.057, about 4560 for that same HP.
-        value.AsArray.Add(LPCValueFactory.Create(2790));
-        value.AsArray.Add(LPCValueFactory.Create((int)(HP * lowerRate)));
-        rst.AsArray.Add(value);
+        PlantTiers.AddEntry(rst, 2790, (int)(HP * lowerRate));
 
         return rst;
     }
@@ -443,31 +387,12 @@
     {
         LPCValue rst = LPCValueFactory.CreateArray();
         int HP = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-        level = System.Math.Min(99, System.Math.Max(0, level));
-
-        // 1~20   0.15%
-        // 21~40 0.20%
-        // 41~60  0.25%
-        // 61~80  0.30%
-        // 81~99  0.35%
-        float rate = 0.0015f * System.Math.Min(20, level)
-         + 0.002f * System.Math.Min(20, System.Math.Max(level - 20, 0))
-         + 0.0025f * System.Math.Min(20, System.Math.Max(level - 40, 0))
-         + 0.003f * System.Math.Min(20, System.Math.Max(level - 60, 0))
-         + 0.0035f * System.Math.Min(19, System.Math.Max(level - 80, 0));
-
-        LPCValue value = LPCValueFactory.CreateArray();
-        value.AsArray.Add(LPCValueFactory.Create(26));
+        float rate = PlantTiers.Rate(PlantTiers.Normal, level);
+
         // At level 20 the rate is 20 * 0.0015 = 0.03, so a max HP of 60000 gives about 1800 for
-        // each entry.
-        value.AsArray.Add(LPCValueFactory.Create((int)(HP * rate)));
-        rst.AsArray.Add(value);
-        value = LPCValueFactory.CreateArray();
-        value.AsArray.Add(LPCValueFactory.Create(2866));
-        // Both entries here use the same rate. Unlike the other plants, this one has no
-        // second rate.
-        value.AsArray.Add(LPCValueFactory.Create((int)(HP * rate)));
-        rst.AsArray.Add(value);
+        // each entry. Both entries here use the same rate.
+        PlantTiers.AddEntry(rst, 26, (int)(HP * rate));
+        PlantTiers.AddEntry(rst, 2866, (int)(HP * rate));
 
         return rst;
     }
@@ -480,29 +405,12 @@
     {
         LPCValue rst = LPCValueFactory.CreateArray();
         int HP = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-        level = System.Math.Min(99, System.Math.Max(0, level));
-
-        // 1~20   0.15%
-        // 21~40 0.20%
-        // 41~60  0.25%
-        // 61~80  0.30%
-        // 81~99  0.35%
-        float rate = 0.0015f * System.Math.Min(20, level)
-         + 0.002f * System.Math.Min(20, System.Math.Max(level - 20, 0))
-         + 0.0025f * System.Math.Min(20, System.Math.Max(level - 40, 0))
-         + 0.003f * System.Math.Min(20, System.Math.Max(level - 60, 0))
-         + 0.0035f * System.Math.Min(19, System.Math.Max(level - 80, 0));
-
-        LPCValue value = LPCValueFactory.CreateArray();
-        value.AsArray.Add(LPCValueFactory.Create(25));
+        float rate = PlantTiers.Rate(PlantTiers.Normal, level);
+
         // At level 99 the rate tops out at 0.2465, so each entry gets about a quarter of max HP.
-        value.AsArray.Add(LPCValueFactory.Create((int)(HP * rate)));
-        rst.AsArray.Add(value);
-        value = LPCValueFactory.CreateArray();
-        value.AsArray.Add(LPCValueFactory.Create(2865));
         // Both entries use the same rate.
-        value.AsArray.Add(LPCValueFactory.Create((int)(HP * rate)));
-        rst.AsArray.Add(value);
+        PlantTiers.AddEntry(rst, 25, (int)(HP * rate));
+        PlantTiers.AddEntry(rst, 2865, (int)(HP * rate));
 
         return rst;
     }
@@ -514,16 +422,10 @@
     private static object CALC_PLANT_HUNTER(int level, int user_level)
     {
         LPCValue rst = LPCValueFactory.CreateArray();
-        level = System.Math.Min(99, System.Math.Max(0, level));
-
-        LPCValue kind = LPCValueFactory.CreateArray();
-        kind.AsArray.Add(LPCValueFactory.Create(2800));
-        kind.AsArray.Add(LPCValueFactory.Create(10 * level));
-        rst.AsArray.Add(kind);
-        kind = LPCValueFactory.CreateArray();
-        kind.AsArray.Add(LPCValueFactory.Create(2781));
-        kind.AsArray.Add(LPCValueFactory.Create(10 * level));
-        rst.AsArray.Add(kind);
+        level = PlantTiers.ClampLevel(level);
+
+        PlantTiers.AddEntry(rst, 2800, 10 * level);
+        PlantTiers.AddEntry(rst, 2781, 10 * level);
 
         return rst;
     }
@@ -535,42 +437,15 @@
     {
         LPCValue rst = LPCValueFactory.CreateArray();
         int HP = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-        level = System.Math.Min(99, System.Math.Max(0, level));
-
-        // 1~20   0.15%
-        // 21~40 0.20%
-        // 41~60  0.25%
-        // 61~80  0.30%
-        // 81~99  0.35%
-        float rate = 0.0015f * System.Math.Min(20, level)
-         + 0.002f * System.Math.Min(20, System.Math.Max(level - 20, 0))
-         + 0.0025f * System.Math.Min(20, System.Math.Max(level - 40, 0))
-         + 0.003f * System.Math.Min(20, System.Math.Max(level - 60, 0))
-         + 0.0035f * System.Math.Min(19, System.Math.Max(level - 80, 0));
-
-        // 1~20   0.09%
-        // 21~40 0.12%
-        // 41~60  0.15%
-        // 61~80  0.18%
-        // 81~99  0.21%
-        float lowerRate = 0.0009f * System.Math.Min(20, level)
-         + 0.0012f * System.Math.Min(20, System.Math.Max(level - 20, 0))
-         + 0.0015f * System.Math.Min(20, System.Math.Max(level - 40, 0))
-         + 0.0018f * System.Math.Min(20, System.Math.Max(level - 60, 0))
-         + 0.0021f * System.Math.Min(19, System.Math.Max(level - 80, 0));
-
-        LPCValue huo = LPCValueFactory.CreateArray();
+        float rate = PlantTiers.Rate(PlantTiers.Normal, level);
+        float lowerRate = PlantTiers.Rate(PlantTiers.Lower, level);
+
         // The first entry gets lowerRate and the second gets rate. This is the reverse
         // order of the other plants.
-        huo.AsArray.Add(LPCValueFactory.Create(562));
         // Example: max HP 100000 at level 60 gives lowerRate 0.018 + 0.024 + 0.03 = 0.072, about
         // 7200 here. The second entry gets rate 0.03 + 0.04 + 0.05 = 0.12, about 12000.
-        huo.AsArray.Add(LPCValueFactory.Create((int)(HP * lowerRate)));
-        rst.AsArray.Add(huo);
-        huo = LPCValueFactory.CreateArray();
-        huo.AsArray.Add(LPCValueFactory.Create(520));
-        huo.AsArray.Add(LPCValueFactory.Create((int)(HP * rate)));
-        rst.AsArray.Add(huo);
+        PlantTiers.AddEntry(rst, 562, (int)(HP * lowerRate));
+        PlantTiers.AddEntry(rst, 520, (int)(HP * rate));
 
         return rst;
     }
@@ -582,29 +457,12 @@
     {
         LPCValue rst = LPCValueFactory.CreateArray();
         int HP = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-        level = System.Math.Min(99, System.Math.Max(0, level));
-
-        // 1~20   0.09%
-        // 21~40 0.12%
-        // 41~60  0.15%
-        // 61~80  0.18%
-        // 81~99  0.21%
-        float rate = 0.0009f * System.Math.Min(20, level)
-         + 0.0012f * System.Math.Min(20, System.Math.Max(level - 20, 0))
-         + 0.0015f * System.Math.Min(20, System.Math.Max(level - 40, 0))
-         + 0.0018f * System.Math.Min(20, System.Math.Max(level - 60, 0))
-         + 0.0021f * System.Math.Min(19, System.Math.Max(level - 80, 0));
-
-        LPCValue all = LPCValueFactory.CreateArray();
-        all.AsArray.Add(LPCValueFactory.Create(2790));
+        float rate = PlantTiers.Rate(PlantTiers.Lower, level);
+
         // At level 40 the rate is 0.018 + 0.024 = 0.042, so a max HP of 50000 gives about 2100 for
         // each entry.
-        all.AsArray.Add(LPCValueFactory.Create((int)(HP * rate)));
-        rst.AsArray.Add(all);
-        all = LPCValueFactory.CreateArray();
-        all.AsArray.Add(LPCValueFactory.Create(528));
-        all.AsArray.Add(LPCValueFactory.Create((int)(HP * rate)));
-        rst.AsArray.Add(all);
+        PlantTiers.AddEntry(rst, 2790, (int)(HP * rate));
+        PlantTiers.AddEntry(rst, 528, (int)(HP * rate));
 
         return rst;
     }
@@ -617,40 +475,13 @@
     {
         LPCValue rst = LPCValueFactory.CreateArray();
         int HP = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-        level = System.Math.Min(99, System.Math.Max(0, level));
-
-        // 1~20   0.3%
-        // 21~40 0.4%
-        // 41~60  0.5%
-        // 61~80  0.6%
-        // 81~99  0.7%
-        float rate = 0.003f * System.Math.Min(20, level)
-         + 0.004f * System.Math.Min(20, System.Math.Max(level - 20, 0))
-         + 0.005f * System.Math.Min(20, System.Math.Max(level - 40, 0))
-         + 0.006f * System.Math.Min(20, System.Math.Max(level - 60, 0))
-         + 0.007f * System.Math.Min(19, System.Math.Max(level - 80, 0));
-
-        // 1~20   0.09%
-        // 21~40 0.12%
-        // 41~60  0.15%
-        // 61~80  0.18%
-        // 81~99  0.21%
-        float lowerRate = 0.0009f * System.Math.Min(20, level)
-         + 0.0012f * System.Math.Min(20, System.Math.Max(level - 20, 0))
-         + 0.0015f * System.Math.Min(20, System.Math.Max(level - 40, 0))
-         + 0.0018f * System.Math.Min(20, System.Math.Max(level - 60, 0))
-         + 0.0021f * System.Math.Min(19, System.Math.Max(level - 80, 0));
-
-        LPCValue all = LPCValueFactory.CreateArray();
-        all.AsArray.Add(LPCValueFactory.Create(3));
+        float rate = PlantTiers.Rate(PlantTiers.Doubled, level);
+        float lowerRate = PlantTiers.Rate(PlantTiers.Lower, level);
+
         // At level 50 the rate is 0.06 + 0.08 + 0.05 = 0.19, so a max HP of 100000 gives about
         // 19000. At level 99 it reaches 0.493.
-        all.AsArray.Add(LPCValueFactory.Create((int)(HP * rate)));
-        rst.AsArray.Add(all);
-        all = LPCValueFactory.CreateArray();
-        all.AsArray.Add(LPCValueFactory.Create(527));
-        all.AsArray.Add(LPCValueFactory.Create((int)(HP * lowerRate)));
-        rst.AsArray.Add(all);
+        PlantTiers.AddEntry(rst, 3, (int)(HP * rate));
+        PlantTiers.AddEntry(rst, 527, (int)(HP * lowerRate));
 
         return rst;
     }
@@ -718,6 +549,47 @@
         return rst;
     }
 
+    /// <summary>
+    /// Parts shared by the plant formulas: the tier schedules, the level clamp and the [key, amount]
+    /// entries. They sit in a nested class to stay apart from the formulas, which are called by name.
+    /// </summary>
+    private static class PlantTiers
+    {
+        // Each schedule lists the rate gained per level in 1~20, 21~40, 41~60, 61~80 and 81~99.
+        // 0.15%, 0.20%, 0.25%, 0.30%, 0.35%
+        public static readonly float[] Normal = { 0.0015f, 0.002f, 0.0025f, 0.003f, 0.0035f };
+        // 0.09%, 0.12%, 0.15%, 0.18%, 0.21%
+        public static readonly float[] Lower = { 0.0009f, 0.0012f, 0.0015f, 0.0018f, 0.0021f };
+        // 0.3%, 0.4%, 0.5%, 0.6%, 0.7%
+        public static readonly float[] Doubled = { 0.003f, 0.004f, 0.005f, 0.006f, 0.007f };
+
+        public static int ClampLevel(int level)
+        {
+            return System.Math.Min(99, System.Math.Max(0, level));
+        }
+
+        public static float Rate(float[] tiers, int level)
+        {
+            level = ClampLevel(level);
+            // Kept as one sum in tier order. Adding up in a loop could round differently, and the
+            // callers cast HP * rate to int, so a tiny difference could move an amount by one.
+            float rate = tiers[0] * System.Math.Min(20, level)
+             + tiers[1] * System.Math.Min(20, System.Math.Max(level - 20, 0))
+             + tiers[2] * System.Math.Min(20, System.Math.Max(level - 40, 0))
+             + tiers[3] * System.Math.Min(20, System.Math.Max(level - 60, 0))
+             + tiers[4] * System.Math.Min(19, System.Math.Max(level - 80, 0));
+            return rate;
+        }
+
+        public static void AddEntry(LPCValue rst, int key, int amount)
+        {
+            LPCValue entry = LPCValueFactory.CreateArray();
+            entry.AsArray.Add(LPCValueFactory.Create(key));
+            entry.AsArray.Add(LPCValueFactory.Create(amount));
+            rst.AsArray.Add(entry);
+        }
+    }
+
     private static object CALC_PRE_SKILL_LEVEL(Dbase skill_dbase)
     {
         // Returns 1 for any skill_dbase, null included, since the argument is never read.
